An operation on a file can sit inside a parent operation, such as one for a folder or project, and each carries its own state. Today nothing answers the simple question of whether an operation has been called off, either directly or because something above it was cancelled or stopped. Callers have to climb the parents and compare states themselves, and can easily read a waiting child as still due to run. Provide one shared answer for any operation. A child that already completed or failed should keep counting as such. Existing implementations and callers must keep working unchanged.

The interface gives me two separate facts about an operation: `Parent`, which leads to the enclosing operation, and `OperateState`, which holds a state for the one object I ask. Nothing connects them. The comments do not help either: one says only that this is the parent node, the other only that this is the operation state of the file or folder. Whoever needs to know if a child is still going to run has to realise that the child's state may not be enough, and then write the climb by hand.

The need follows from the shape of the data. A folder operation can be `Canceled` while a child that has not begun still holds its waiting state. Some implementations may push the state down to their children when they are cancelled; that still has to be checked. The interface promises nothing of the sort, so code that works only with the interface should not assume it.

The obvious place for the answer would be a new property on `IGeneralFileOperate`, next to `OperateState`. I decide against that. `GeneralFileOperate` implements the interface, and a new member would break it and any other implementer until each one supplied the same few lines. The answer depends only on `Parent` and `OperateState`, both of which are already public on the interface, so an extension method can give it to every implementation at once, and it still reads naturally at the call site as `operate.IsInterrupted()`.

I split the work in two. What counts as interrupted is a question about the state value alone, so it belongs beside the enum: `IsInterrupted` on the state is true for `Canceled` and `Stopped`, and `HasOwnResult` is true for `Completed` and `Error`. The climb through the parents then sits after the interface and uses those two. That keeps the list of states in one place, near the values it talks about, so someone who adds a state has a fair chance of noticing that it needs sorting.

The order of the checks matters. If I only looked for an interrupted ancestor, a file that finished before its folder was cancelled would suddenly be reported as called off, which is wrong: its work is done. The same goes for a file that failed by itself, where the error is the thing worth showing. So the operation's own result is looked at first and ends the question with false. I apply this only to the operation being asked about, not to the ancestors on the way up, because a finished parent says nothing about what happened above it.

Take a child that has not begun, inside a folder whose state is `Canceled`. Under the present lines `OperateState` on the child gives only the child's own value, and there is nothing further to ask. Under the new lines `IsInterrupted()` finds no result on the child, passes over its state, moves to the folder, and returns true. Now take a child in `Completed` inside the same folder: the first check returns false, and `OperateState` still reads `Completed`. Nothing is written to either object.

The loop ends when `Parent` is null. One constructor of `GeneralFileOperate` takes a parent and passes the rest on to a shorter one, so an operation built without a parent probably has null there; I state that expectation in the comment on `Parent`. The comment on `OperateState` now says that the value is the operation's own and points to the wider question. Because states are read at the moment of the call, the answer is a snapshot: if a stopped parent later leaves that state, the child stops being reported as interrupted without any bookkeeping.

Tests should pin down a top-level operation in `Canceled` and in `Stopped`, a waiting child under each, and a waiting grandchild with only the topmost operation cancelled, all giving true. A `Completed` child and an `Error` child under a cancelled parent should give false, and so should a waiting child whose ancestors are all neither cancelled nor stopped. A small stub of the interface is enough for all of these, since only two properties are read.

@@ -40,6 +40,28 @@
         Completed = 5
     }
 
+    /// <summary>
+    /// 操作状态的判断方法
+    /// </summary>
+    public static class FileTaskOperateStateExtensions
+    {
+        /// <summary>
+        /// 是否被中断（撤消或中途停止）
+        /// </summary>
+        public static bool IsInterrupted(this FileTaskOperateState state)
+        {
+            return state == FileTaskOperateState.Canceled || state == FileTaskOperateState.Stopped;
+        }
+
+        /// <summary>
+        /// 是否已有自身的结果（完成或出错）
+        /// </summary>
+        public static bool HasOwnResult(this FileTaskOperateState state)
+        {
+            return state == FileTaskOperateState.Completed || state == FileTaskOperateState.Error;
+        }
+    }
+
     public enum OperateFlagControl
     {
         AddFlag = 0,
@@ -64,7 +86,7 @@
         FileActivity Activity { get; }
 
         /// <summary>
-        /// 父节点
+        /// 父节点，没有上级操作时为null
         /// </summary>
         IGeneralFileOperate Parent { get; }
 
@@ -124,7 +146,7 @@
         FileOperateType FileOperateType { get; set; }
 
         /// <summary>
-        /// 文件/文件夹操作状态
+        /// 文件/文件夹自身的操作状态，需要连同父节点判断是否中断时使用IsInterrupted
         /// </summary>
         FileTaskOperateState OperateState { get; set; }
 
@@ -153,4 +175,31 @@
         /// </summary>
         void Cancel();
     }
+
+    /// <summary>
+    /// 文件操作的判断方法
+    /// </summary>
+    public static class GeneralFileOperateExtensions
+    {
+        /// <summary>
+        /// 自身或任一上级操作是否被撤消或停止，已完成或出错的操作不受上级影响
+        /// </summary>
+        public static bool IsInterrupted(this IGeneralFileOperate operate)
+        {
+            if (operate.OperateState.HasOwnResult())
+            {
+                return false;
+            }
+
+            for (IGeneralFileOperate current = operate; current != null; current = current.Parent)
+            {
+                if (current.OperateState.IsInterrupted())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
